In the sorting stage, the item that each batch accepts is fixed in code as a chain of index checks with literal names. Adding, reordering or renaming a batch means editing and rebuilding the script, even though the names only have to match the Sampah assets. Designers should be able to set the batch order and names per scene from the inspector. The current three batches must remain the default.

When Space is pressed in the sorting level, `Update` checks `manager.index` against three hardcoded pairs. Index 0 accepts "Styrofoam", index 1 accepts "Kardus" and index 2 accepts "Kantong Plastik". Anything else, including an index of 3 or more or a negative one, falls into the final `else`. That branch sets `contextPanelText.text` to "Sampah Tidak Sesuai!" and shows `contextPanel`. The comment above the chain already admits the weakness: the names have to equal the strings in the Sampah assets, one per batch index. So the real data is a list of names indexed by batch, but it is written as control flow. The chain also has to grow by one branch for every new batch.

I want to turn that list into a serialized string array on the component, with the three current names as its field initializer. Unity keeps an initializer value when an older scene or prefab has no data for a new field, so existing pickBox objects behave as they do now without any re-setup. The scene-building helper that adds pickBox fills only `player`, `sampah`, `panel`, `text` and similar fields by name. It never touches the new field, so it gets the defaults too. I am keeping the field private with `[SerializeField]`, like `manager` and `contextPanel`, rather than making it public like `player`, because nothing outside needs to write it at runtime.

I thought about moving the list into GameManager, since it owns `index`. That would reach into another class whose layout I have not checked here, and this file is the only place that uses the names. Keeping the list next to the check is the smaller, self-contained option. A per-scene override also fits how every other reference on pickBox is wired in the inspector.

The new check is a bounds test plus one string comparison. The pick happens only when the array is not null, `manager.index` lies in the range from 0 to one less than the array length, and `sampah.nama` equals the entry at that index. Everything else goes to the same "Sampah Tidak Sesuai!" branch, so an index past the end still shows the mismatch message instead of throwing. The broom branches above stay first and unchanged, so a `needSapu` item still skips the sorting match. The `pickTrash` coroutine is untouched, and sorting still changes no coins. The header comment ("the item matches the current batch") stays true. The old comment about one name per batch index moves to the field, where it describes the data.

Take index 1 with an item named "Kardus": today the second branch picks it, and with the default array entry 1 is "Kardus", so it is picked too. Take index 3 with "Styrofoam": today no branch matches and the panel shows "Sampah Tidak Sesuai!". With the default three-entry array, 3 fails the bounds test and shows the same message. A test should cover both cases. It should also cover a scene that sets four entries, where index 3 then accepts whatever name is in the fourth slot, and a negative index, which must still show the mismatch message.

@@ -23,6 +23,9 @@
     [SerializeField] private GameObject contextPanel;
     [SerializeField] private Text contextPanelText;
     [SerializeField] private soundPlayer popUp;
+    // Item name accepted by each sorting batch, indexed by manager.index. The names must match
+    // the exact strings set in the Sampah assets.
+    [SerializeField] private string[] sortingBatches = { "Styrofoam", "Kardus", "Kantong Plastik" };
 
     private void Start()
     {
@@ -51,19 +54,10 @@
 
             else if(manager.currentLevel == level.sorting)
             {
-                // Names are compared with the exact strings set in the Sampah assets, one per
-                // batch index.
-                if(manager.index == 0 && sampah.nama == "Styrofoam")
-                {
-                    StartCoroutine(pickTrash());
-                }
-
-                else if(manager.index == 1 && sampah.nama == "Kardus")
-                {
-                    StartCoroutine(pickTrash());
-                }
-
-                else if(manager.index == 2 && sampah.nama == "Kantong Plastik")
+                // The current batch accepts only the item named at manager.index; an index
+                // outside sortingBatches accepts nothing.
+                if(sortingBatches != null && manager.index >= 0 && manager.index < sortingBatches.Length
+                    && sampah.nama == sortingBatches[manager.index])
                 {
                     StartCoroutine(pickTrash());
                 } else
